On the scholarships screen a student can only step one semester back or forward. There is no way to jump straight to the oldest or newest semester, or to pick a semester from a list. Binding a picker to the selected semester would not help today: the shown scholarships only refresh when the two step commands or the reload run, so the list would drift out of sync. The page also cannot show "semester 2 of 5". The list should follow the selected semester however it changes, with jumps and position available for the view.

Today the view model keeps three things in step by hand. There is SelectedSemesterScholarships, the Scholarships collection that mirrors it, and the CanExecute state of the two navigation commands. The attributes on the backing field cover the commands: NotifyCanExecuteChangedFor re-evaluates GoToPrevSemesterCommand and GoToNextSemesterCommand whenever the selection is assigned. The mirror is kept by copy-paste. GoToPrevSemesterAsync and GoToNextSemesterAsync each end with the same three lines, Scholarships.Clear() followed by a foreach over SelectedSemesterScholarships?.Scholarships, and InitAsync ends with the same foreach after clearing Scholarships earlier. Any other path that assigns the selection leaves Scholarships showing the old semester.

That is the real obstacle to letting the user pick a semester directly. The property is public and observable, so a picker could bind to it two-way. Suppose there are three groups A, B, C and B is selected. If the picker assigns C, the commands are re-evaluated and next becomes disabled, but Scholarships still holds B's items. The header would say C and the list would show B. The fix is to make the refill a consequence of the selection changing, not a step each command must remember.

The CommunityToolkit source generator already offers the hook for that. A partial method OnSelectedSemesterScholarshipsChanged(SemesterScholarships? value) is called from the generated setter whenever the value actually changes. I move the clear-and-fill into that partial method, using the new value. Then the three copies go away: the step commands only compute the neighbour index and assign it, and InitAsync only assigns the final choice. I prefer this over a shared private "refill" helper called from each site. A helper would still depend on every future caller remembering it, and it would do nothing for a binding that writes the property directly.

InitAsync needs a careful look because it assigns the selection twice. It first sets SelectedSemesterScholarships to null before clearing the collections, and the comment says why: the commands get disabled while the lists are empty. With the partial method in place, that null assignment also empties Scholarships, so the explicit Scholarships.Clear() below it becomes redundant. I drop it and widen the comment to say the null assignment empties the list too. Because the selection is always null by the time of the second assignment, the final FirstOrDefault/LastOrDefault result always differs from the current value whenever the service returned at least one group. The change handler therefore always fires, even if the group types compare by value, and the trailing foreach can go. If the service returns no groups, the second assignment is null to null, nothing fires, and Scholarships is already empty from the first assignment. So the existing comment that the selection stays null and Scholarships stays empty remains true. The one case where the first null assignment does not fire is when the selection was already null. Then Scholarships is already empty, because it only ever mirrors the selection.

Next come the jumps. I add GoToFirstSemesterAsync and GoToLastSemesterAsync as relay commands. They reuse the existing predicates: jumping to the first group makes sense exactly when stepping back does, and jumping to the last exactly when stepping forward does. So CanExecute points at CanGoPrevSemester and CanGoNextSemester. When CanGoPrevSemester holds, the selection has an index above 0, so the collection is non-empty and index 0 is valid. When CanGoNextSemester holds, the index is below Count - 1, so Count - 1 is valid. I keep the same async shape and try/catch with logging and the LocalError alert as the step commands, so all four navigation commands behave alike if something unexpected is thrown. The backing field gets two more NotifyCanExecuteChangedFor attributes so the new commands update along with the old ones.

For position, I expose SelectedSemesterNumber as the one-based index of the selection and SemesterCount as the size of SemesterScholarships. For the example above, with B selected, that reads 2 and 3. SelectedSemesterNumber is 0 when nothing is selected. It is also 0 if the selected object is not in the collection, because IndexOf returns -1 and one is added.

These are computed properties, like CanGoPrevSemester and CanGoNextSemester already are. That exposes an older gap: nothing ever raises PropertyChanged for CanGoPrevSemester or CanGoNextSemester. They work as CanExecute sources because the commands re-query them, but a view that binds to them directly, for example to hide an arrow, would never update. I fix that together with the new properties. The backing field gets NotifyPropertyChangedFor entries for CanGoPrevSemester, CanGoNextSemester and SelectedSemesterNumber, so any selection change announces them.

Selection changes are only half of the dependency. The count and every index-based value also depend on the contents of SemesterScholarships. In InitAsync the first null assignment happens before the collection is cleared. If the service then returns nothing, no further selection change happens, and SemesterCount would keep announcing the old count. I subscribe in the constructor to SemesterScholarships.CollectionChanged with a private handler. It raises PropertyChanged for SemesterCount, SelectedSemesterNumber and the two Can properties, and calls NotifyCanExecuteChanged on all four navigation commands. Subscribing to the view model's own collection creates no lifetime issue, because both live and die together. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

During a reload the handler fires once for the clear and once per added group, so a reload of five semesters raises dozens of extra notifications. That is negligible next to the service call, and it keeps the rule simple: whenever the list or the selection changes, everything derived from them is re-announced. Batching would need a flag around the loop and a second code path for the empty case, which is more to get wrong.

Several comments become false and need mending. The file header says Scholarships is refilled each time the selection moves; now it is refilled on any change, and the header should mention the jumps, direct picking and the exposed position. The summary on Scholarships says it is refilled by InitAsync and by both navigation commands. The summary on the backing field says setting it re-evaluates both navigation commands; there are now four, plus the property notifications and the two-way binding use. The comments inside the step commands about index bounds stay accurate.

The public surface only grows. GoToPrevSemesterCommand, GoToNextSemesterCommand, InitCommand and GoToScholarshipPayoutsCommand keep their names and behaviour. The constructor signature the page uses to receive the view model is unchanged. The XAML probably binds to the existing commands and will keep working. Adding a picker, the first and last buttons and a position label is view work that can follow.

Edge cases worth a test follow. With groups A, B, C loaded and C selected, assigning A directly should leave Scholarships equal to A's items, SelectedSemesterNumber at 1, previous and first disabled, and next and last enabled. Executing the last-semester command from A should land on C with its items and disable next and last. A reload that returns no groups should leave the selection null, Scholarships empty, SemesterCount at 0 with a PropertyChanged raised for it, and all four commands disabled. A reload that returns the previously selected semester id should reselect that group and show its items without a stale copy of the old instance's list.

One more behaviour to pin down is the order of events. The generated setter calls the partial method before raising PropertyChanged for SelectedSemesterScholarships and the dependent names. So by the time any listener hears that the selection changed, Scholarships already holds the new semester's items and the position properties read consistently.

@@ -1,12 +1,15 @@
 /*
- * Lists the user's scholarships grouped by semester, showing one semester at a time with previous
- * and next navigation. InitAsync reloads all groups, tries to keep the semester that was selected
- * before, and otherwise picks the last one. Scholarships mirrors the selected group and is
- * refilled each time the selection moves. The selected group's position in SemesterScholarships
- * decides whether the previous and next commands can run. Tapping a scholarship opens its details
- * page and then clears the selection.
+ * Lists the user's scholarships grouped by semester, showing one semester at a time. The user can
+ * step to the previous or next semester, jump to the first or last one, or pick any semester
+ * directly (for example from a picker bound two-way to SelectedSemesterScholarships). InitAsync
+ * reloads all groups, tries to keep the semester that was selected before, and otherwise picks the
+ * last one. Scholarships mirrors the selected group and is refilled whenever the selection changes,
+ * however it was changed. The selected group's position in SemesterScholarships decides whether the
+ * backward and forward commands can run and is exposed as a one-based number next to the count of
+ * groups. Tapping a scholarship opens its details page and then clears the selection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MobilnyStudent.Core.Models.Students.Scholarships;
@@ -29,17 +32,24 @@
         /// </summary>
         public ObservableCollection<SemesterScholarships> SemesterScholarships { get; } = new();
         /// <summary>
-        /// Holds only the selected semester's scholarships; it is refilled by InitAsync and by both
-        /// navigation commands.
+        /// Holds only the selected semester's scholarships; it is refilled every time
+        /// SelectedSemesterScholarships changes, including when it is set to null.
         /// </summary>
         public ObservableCollection<Scholarship> Scholarships { get; } = new();
 
         /// <summary>
-        /// Setting this re-evaluates CanExecute on both navigation commands.
+        /// Setting this refills Scholarships, re-evaluates CanExecute on all four navigation
+        /// commands and raises change notifications for the position properties. It may be bound
+        /// two-way so that a picker can select any semester directly.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(GoToPrevSemesterCommand))]
         [NotifyCanExecuteChangedFor(nameof(GoToNextSemesterCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoToFirstSemesterCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoToLastSemesterCommand))]
+        [NotifyPropertyChangedFor(nameof(CanGoPrevSemester))]
+        [NotifyPropertyChangedFor(nameof(CanGoNextSemester))]
+        [NotifyPropertyChangedFor(nameof(SelectedSemesterNumber))]
         private SemesterScholarships? _selectedSemesterScholarships;
 
         [ObservableProperty]
@@ -54,6 +64,34 @@
         {
             _logger = logger;
             _scholarshipsService = scholarshipsService;
+            SemesterScholarships.CollectionChanged += OnSemesterScholarshipsCollectionChanged;
+        }
+
+        /// <summary>
+        /// The count and every index-based property depend on the contents of SemesterScholarships,
+        /// so they are re-announced whenever the collection changes, even if the selection does not.
+        /// </summary>
+        private void OnSemesterScholarshipsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SemesterCount));
+            OnPropertyChanged(nameof(SelectedSemesterNumber));
+            OnPropertyChanged(nameof(CanGoPrevSemester));
+            OnPropertyChanged(nameof(CanGoNextSemester));
+            GoToPrevSemesterCommand.NotifyCanExecuteChanged();
+            GoToNextSemesterCommand.NotifyCanExecuteChanged();
+            GoToFirstSemesterCommand.NotifyCanExecuteChanged();
+            GoToLastSemesterCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps Scholarships in step with the selection no matter who changed it: InitAsync, a
+        /// navigation command or a two-way binding.
+        /// </summary>
+        partial void OnSelectedSemesterScholarshipsChanged(SemesterScholarships? value)
+        {
+            Scholarships.Clear();
+            foreach (var scholarship in value?.Scholarships ?? [])
+                Scholarships.Add(scholarship);
         }
 
         /// <summary>
@@ -68,6 +106,17 @@
             SelectedSemesterScholarships is not null &&
             SemesterScholarships.IndexOf(SelectedSemesterScholarships) < SemesterScholarships.Count - 1;
 
+        /// <summary>
+        /// One-based position of the selected group, or 0 when nothing is selected or the selected
+        /// group is not in SemesterScholarships.
+        /// </summary>
+        public int SelectedSemesterNumber =>
+            SelectedSemesterScholarships is null
+                ? 0
+                : SemesterScholarships.IndexOf(SelectedSemesterScholarships) + 1;
+
+        public int SemesterCount => SemesterScholarships.Count;
+
         [RelayCommand]
         private async Task InitAsync(CancellationToken cancellationToken)
         {
@@ -76,11 +125,10 @@
                 // The id is captured before the lists are cleared so the same semester can be
                 // selected again after the reload.
                 var selectedSemesterId = SelectedSemesterScholarships?.Semester.Id;
-                // Clearing the selection first disables both navigation commands while the
-                // collections are empty.
+                // Clearing the selection first disables the navigation commands and empties
+                // Scholarships while the collections are reloaded.
                 SelectedSemesterScholarships = null;
                 SemesterScholarships.Clear();
-                Scholarships.Clear();
 
                 var user = Session.User;
 
@@ -89,12 +137,10 @@
 
                 foreach (var semester in semesters) SemesterScholarships.Add(semester);
                 // If the old id is not found, the last group is used. If the service returned no
-                // groups, the selection stays null and Scholarships stays empty.
+                // groups, the selection stays null and Scholarships stays empty. Assigning the
+                // selection refills Scholarships through the change handler.
                 SelectedSemesterScholarships = SemesterScholarships.FirstOrDefault(x => x.Semester.Id == selectedSemesterId)
                                             ?? SemesterScholarships.LastOrDefault(); //ustawia ostatni semestr, jeśli nie ma takiego samego zgrupowania jak poprzednio
-
-                foreach (var scholarship in SelectedSemesterScholarships?.Scholarships ?? [])
-                    Scholarships.Add(scholarship);
             }
             catch (Exception ex)
             {
@@ -111,10 +157,8 @@
                 // The null-forgiving operator relies on CanGoPrevSemester requiring a selection,
                 // and its check that the index is above 0 keeps index - 1 in range.
                 var index = SemesterScholarships.IndexOf(SelectedSemesterScholarships!);
+                // Assigning the selection refills Scholarships through the change handler.
                 SelectedSemesterScholarships = SemesterScholarships[index - 1];
-                Scholarships.Clear();
-                foreach (var scholarship in SelectedSemesterScholarships?.Scholarships ?? [])
-                    Scholarships.Add(scholarship);
             }
             catch (Exception ex)
             {
@@ -131,10 +175,8 @@
                 // CanGoNextSemester requires the index to be below Count - 1, so index + 1 is
                 // always a valid position here.
                 var index = SemesterScholarships.IndexOf(SelectedSemesterScholarships!);
+                // Assigning the selection refills Scholarships through the change handler.
                 SelectedSemesterScholarships = SemesterScholarships[index + 1];
-                Scholarships.Clear();
-                foreach (var scholarship in SelectedSemesterScholarships?.Scholarships ?? [])
-                    Scholarships.Add(scholarship);
             }
             catch (Exception ex)
             {
@@ -143,6 +185,38 @@
             }
         }
         
+        [RelayCommand(CanExecute = nameof(CanGoPrevSemester))]
+        private async Task GoToFirstSemesterAsync()
+        {
+            try
+            {
+                // CanGoPrevSemester requires the selection to sit above index 0, so the list is
+                // not empty and index 0 is a valid position here.
+                SelectedSemesterScholarships = SemesterScholarships[0];
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to switch to first semester");
+                await UIService.Dialog.AlertAsync(Alerts.LocalError);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoNextSemester))]
+        private async Task GoToLastSemesterAsync()
+        {
+            try
+            {
+                // CanGoNextSemester requires the selection to sit below Count - 1, so the list is
+                // not empty and Count - 1 is a valid position here.
+                SelectedSemesterScholarships = SemesterScholarships[SemesterScholarships.Count - 1];
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to switch to last semester");
+                await UIService.Dialog.AlertAsync(Alerts.LocalError);
+            }
+        }
+
         [RelayCommand]
         private async Task GoToScholarshipPayoutsAsync(Scholarship? scholarship)
         {
